The rules for handling directory strings in the upload helpers are scattered. Which characters count as a trailing separator is written out once where the site root is trimmed and again where a directory is normalised, the backslash that gets added is a literal in more than one place, and saving a posted file checks for a folder that the creation call already tolerates. Please simplify this so that each rule is stated once and the methods read plainly. Every path, return value and saved file must stay exactly as it is today, because callers build attachment URLs and folders from these results.

The path helpers here share one small piece of knowledge: a directory string may end in a backslash or a forward slash, and when it ends in neither, a backslash is put on. That knowledge is not stated anywhere as a rule. ServerPath passes the two characters to TrimEnd, FormatPath tests for the same two as strings in a pair of EndsWith calls, and the backslash to append appears again in FormatPath and inside the literal that FilePath returns.

Nothing is wrong with the results today. The weakness is that ServerPath and FormatPath are two halves of one convention, one taking the separator off and the other making sure it is there, and nothing ties them together. If someone adjusts the accepted characters in one of them, the other goes on with the old set and no compiler error says so. The two spellings, characters in one place and strings in the other, also make it harder to notice that they are meant to agree.

I want two private constants at the top of the class: TrailingSeparators, holding the accepted characters, and AppendedSeparator, holding the one that gets added. They stay separate because they answer different questions. Recognition accepts both slashes, while completion only ever produces the backslash, and folding them into one value would hide that asymmetry, which callers do depend on.

For the accepted set I considered a static readonly char array, which TrimEnd would take directly. I prefer a constant string whose characters are the set. The class is partial, and the order in which static fields are initialised across the parts of a partial class is not something I want to lean on; a constant is available whatever runs first. An array could also have its elements overwritten. The price is a ToCharArray call in ServerPath, which is trivial for a property like this.

FormatPath then asks a small private method, HasTrailingSeparator, whether the string is already complete. It loops over the set and calls EndsWith with each character turned into a string. Comparing the last character directly would be shorter, but EndsWith with a string argument compares by culture, and a plain character comparison could differ for a path that ends in a character the culture ignores. That is a very remote case, but this is meant to be a pure tidy-up, so I keep the same kind of comparison rather than argue about it.

Take "D:\files " with a trailing space. Under the present lines it is trimmed to "D:\files", both EndsWith tests fail, and the result is "D:\files\". Under the new lines the trim is the same, the loop finds neither separator, and AppendedSeparator gives the same "D:\files\". With "/data/" the present second test succeeds and the string comes back unchanged; in the new form the loop rejects the backslash, accepts the forward slash on its second pass, and returns the same string.

The awkward input is a string made only of spaces. It passes the null-or-empty check, trims to nothing, and today comes back as a single backslash. One might call that odd, but changing it would alter a result, so it has to survive. EndsWith on an empty string is false for both separators, so HasTrailingSeparator answers false and the single backslash is still produced. Null and truly empty inputs leave at the first check, which I do not touch.

FilePath becomes the word upload followed by AppendedSeparator. Both operands are constants, so the value is still the same text ending in one backslash. This matters more than it looks, because SystemFile joins FilePath to a file name to form the URL it passes to the database, and rows already saved presumably hold that shape. I do not want to switch to a forward slash here, however natural it might seem for something called a URL.

ServerPath keeps its contract of having no trailing separator. Callers add "\\upload" and longer tails to it, and GeneratePDF hands it to Path.Combine, so the trimmed form is what they expect. "D:\site\" gives "D:\site" now and will afterwards, since TrimEnd receives the same two characters, only taken from the constant.

SaveAsFile has a different sort of repetition. It asks Directory.Exists and then calls Directory.CreateDirectory, but CreateDirectory does nothing when the directory is already there, so the first question adds nothing except a longer condition. The check that does matter is the one for an empty folder, because a bare file name such as "a.txt" has no directory part and CreateDirectory rejects an empty string. I keep that and move the folder step into a private CreateFolderFor, so that SaveAsFile reads as its two steps: prepare the folder, write the file.

The order inside SaveAsFile has to remain folder first, then SaveAs, since the save fails if the directory is missing. For "D:\up\a.txt" with no such folder, both versions create "D:\up" and then save. With the folder present, today's code skips the creation and the new code makes a call that has no effect. If a plain file already occupies the folder's name, Directory.Exists is false today, so CreateDirectory is reached and throws in both versions.

A test should pin FormatPath for null, empty, only spaces, a path with neither separator, and one ending in each of the two, plus the exact value of FilePath. For saving, a missing folder, an existing folder and a bare file name to CreateFolderFor's condition are the cases worth covering, though HttpPostedFile is awkward to construct, so that part probably needs a hosted check. It also remains to be confirmed that no other part of this partial class already uses the new private names; a clash would show up at compile time. No public signature changes, so callers need no attention.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for file uploads: they find the site root and the configured upload directory,
  * make directory strings end in a separator, and write a posted file after creating its folder.
+ * The separators these path helpers accept and append are declared once, at the top of the class.
  * They also restore the request time-out from the httpRuntime configuration. Upload and
  * GetMaxFileID hand the attachment-ID work to SystemFile.
  */
@@ -19,13 +20,26 @@
     public partial class FileUoload
     {
         /// <summary>
+        /// 目录结尾可接受的分隔符：反斜杠和正斜杠
+        /// </summary>
+        // Each character of this string is one accepted separator. ServerPath strips them and
+        // FormatPath looks for them, so both always work from the same set.
+        private const string TrailingSeparators = "\\/";
+
+        /// <summary>
+        /// 目录缺少结尾分隔符时补上的分隔符
+        /// </summary>
+        // Only this one is ever added. A path that already ends in either separator keeps its own.
+        private const string AppendedSeparator = "\\";
+
+        /// <summary>
         /// 站点的物理根目录（不带结尾分隔符）
         /// </summary>
         public static string ServerPath
         {
-            // TrimEnd removes trailing separators so callers can append their own, e.g. "D:\site\"
-            // becomes "D:\site".
-            get { return HttpRuntime.AppDomainAppPath.TrimEnd('\\', '/'); }
+            // Every accepted separator is removed from the end so callers can append their own,
+            // e.g. "D:\site\" becomes "D:\site".
+            get { return HttpRuntime.AppDomainAppPath.TrimEnd(TrailingSeparators.ToCharArray()); }
         }
 
         /// <summary>
@@ -43,7 +57,8 @@
         /// </summary>
         public static string FilePath
         {
-            get { return "upload\\"; }
+            // Callers join a file name directly to this value, so it carries its own separator.
+            get { return "upload" + AppendedSeparator; }
         }
 
         /// <summary>
@@ -80,11 +95,23 @@
         {
             // A null or empty path is returned as it is.
             if (string.IsNullOrEmpty(path)) return path;
-            // Trimming runs before the separator check, so "D:\files " becomes "D:\files\" and
-            // "/data/" stays as it is. A string of only spaces trims to empty and comes back as a
-            // single backslash.
+            // The trim comes first, so "D:\files " becomes "D:\files\" and "/data/" stays as it is.
+            // A string of only spaces trims to empty and comes back as the appended separator alone.
             path = path.Trim();
-            return path.EndsWith("\\") || path.EndsWith("/") ? path : path + "\\";
+            return HasTrailingSeparator(path) ? path : path + AppendedSeparator;
+        }
+
+        /// <summary>
+        /// 目录是否已经以可接受的分隔符结尾
+        /// </summary>
+        private static bool HasTrailingSeparator(string path)
+        {
+            // An empty string ends in no separator, so the answer for it is false.
+            foreach (char separator in TrailingSeparators)
+            {
+                if (path.EndsWith(separator.ToString())) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,11 +119,21 @@
         /// </summary>
         public static void SaveAsFile(HttpPostedFile file, string fileName)
         {
+            // The folder has to be there before the file is written.
+            CreateFolderFor(fileName);
+            file.SaveAs(fileName);
+        }
+
+        /// <summary>
+        /// 创建文件所在的目录，目录已存在时不做任何事
+        /// </summary>
+        private static void CreateFolderFor(string fileName)
+        {
             // A bare file name has no directory part, so no folder is created for it.
             string folder = Path.GetDirectoryName(fileName);
-            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-            file.SaveAs(fileName);
+            if (string.IsNullOrEmpty(folder)) return;
+            // CreateDirectory leaves an existing directory alone, so no check is needed first.
+            Directory.CreateDirectory(folder);
         }
 
         /// <summary>
